Each fight loop and fight-end clip is picked at random on every play, so the same clip often plays twice in a row. With only two end clips, that happens about half the time. The next fight or end sound should always differ from the one picked last time from the same group, while staying random among the other clips.

Today `PlayFightingAudio` shuffles `fightAudios` with `Tools.Shuffle` and plays whatever lands at index 0. `PlayFightingEndAudio` does the same with `endAudios`. Nothing remembers the previous pick, so every draw is independent. With five fight loops, one play in five repeats the loop just heard. With two end clips, one play in two repeats. For a game that plays these sounds at every task fight, back-to-back repeats are the most noticeable kind of sameness.

I can't use `playing` to remember the last pick. It is shared between the two groups: a fight loop is followed by an end clip, which overwrites it. By the time the next fight starts, `playing` holds an end clip. So I want one remembered clip per group, `lastFight` and `lastEnd`, and a small shared helper that shuffles a list and returns the first entry unless it equals the previous pick. If it does and the list has more than one entry, the helper returns the second entry instead. After a shuffle the second entry is uniformly one of the other clips, so the choice stays random among the remaining clips. There is no retry loop and no fixed rotation. I keep `Tools.Shuffle` instead of drawing a random index, because the helper then calls it the same way the file already does.

Some edge cases. `previous` is null on the first play, and no AudioSource equals null, so index 0 is used exactly as before. A single-entry list would still return its only clip, thanks to the count check. The remembered clip is updated only inside the `IsSfxEnabled` branch, next to the `Play` call. Skipped sounds therefore don't count as heard. `StopAudio` still checks `fightAudios.Contains (playing)`, and `playing` is still assigned the picked clip, so stopping behaves as it does now. The comment saying the first shuffled element is the random pick becomes false, so it moves into the helper in corrected form. The public signatures stay the same, and so do the suck-up, level-up, loot and delete sounds, so every caller keeps compiling and behaving as before.

For two fights in a row, the current code might shuffle to fight3 both times and play fight3 twice. With the change, the first play remembers fight3. If the second shuffle puts fight3 first, the helper takes whatever shuffled into index 1, for example fight1. The end clips now alternate strictly, end1, end2, end1 and so on, because there is only one other choice. That follows directly from the rule and is what the task asks for.

A test should play the fight sound many times in a row and check that no two consecutive picks are the same AudioSource. It should do the same for the end sound and also check that the end picks alternate. It should also check that a fight play between two end plays does not break the no-repeat rule for end clips, which confirms the two groups are tracked separately.

@@ -19,6 +19,8 @@
 
 	static AudioSource playing;
 	static List<AudioSource> fightAudios, endAudios;
+	// Last clip picked from each list, so the next pick can avoid repeating it.
+	static AudioSource lastFight, lastEnd;
 
 
 	int audioCheckcounter = 0;
@@ -52,9 +54,8 @@
 		StopAudio ();
 		AndroidVolumeController.UpdateVolumeFromPhoneSetting ();
 		if (SettingsRepository.IsSfxEnabled ()) {
-			Tools.Shuffle (fightAudios);
-			// Shuffling and then taking the first element picks a random loop.
-			playing = fightAudios [0];
+			playing = PickNext (fightAudios, lastFight);
+			lastFight = playing;
 			playing.Play ();
 		}
 	}
@@ -67,13 +68,25 @@
 		}
 	}
 
+	// Shuffling and then taking the first element picks a random clip; when that is the previous
+	// pick and another clip exists, the second element is taken instead, so no clip plays twice
+	// in a row.
+	static AudioSource PickNext (List<AudioSource> audios, AudioSource previous)
+	{
+		Tools.Shuffle (audios);
+		if (audios.Count > 1 && audios [0] == previous) {
+			return audios [1];
+		}
+		return audios [0];
+	}
+
 	public static void PlayFightingEndAudio ()
 	{
 		StopAudio ();
 		AndroidVolumeController.UpdateVolumeFromPhoneSetting ();
 		if (SettingsRepository.IsSfxEnabled ()) {
-			Tools.Shuffle (endAudios);
-			playing = endAudios [0];
+			playing = PickNext (endAudios, lastEnd);
+			lastEnd = playing;
 			playing.Play ();
 		}
 	}
